Browsing consultation images gives no sense of place. The page never says which image of how many is on screen, and reaching either end of a long list means stepping one image at a time. Navigation also misbehaves when the requested id matches no image or the list is empty: Previous is still offered, and pressing it leads nowhere. Please show the current position among several images, let the user jump straight to the first or last one, offer only moves that lead somewhere, and make every move land on an image that is in the list.

The page keeps one piece of navigation state, _currentIndex, and everything the user sees about navigation derives from it in SetButtonVisible. That method decides only whether Previous and Next appear. Nothing turns the index into something readable, so a user in the middle of a series cannot tell whether two images remain or twenty. There are also only single steps, because OnNextImage increments the index and OnPreviousImage decrements it.

The misbehaving case comes from how the visibility tests are written. Previous is visible when _currentIndex != 0 and Next when _currentIndex != Images.Count - 1. Those inequalities work for an index inside the list, but the constructor deliberately allows -1 when the id matches nothing, and -1 is not 0. The constructor's own comment admits that both buttons are then visible. With an empty list the index is also -1, which equals Images.Count - 1, so Next is hidden while Previous is still shown.

Take three images and an id that none of them has. Under the present lines the index starts at -1 and Previous is offered. Pressing it makes the index -2, Images[-2] throws, and the catch swallows the failure with the old content still displayed. The index has already moved by then, so the next press of Next only brings it back to -1 and throws again. It takes a second press of Next to reach index 0 and finally show an image.

The root of that drift is that the index is changed before anyone checks whether it is usable. The comment in OnNextImage says outright that the hidden button is the only thing stopping the index running past the end. Adding two more ways to move on top of that would spread the same assumption further, so I want all four moves to go through a single method that settles on a valid index first and displays the entry second.

So ChangeImage becomes ShowImageAt, which takes the wanted index. It raises a negative request to 0 and then lowers anything beyond the end to Images.Count - 1. Each command handler becomes a one-line statement of intent: 0 for first, one less or one more than the current index for the steps, and Images.Count - 1 for last. The copying of id, bytes and user name into the bound properties stays where it is.

I considered refusing an out-of-range request instead of clamping it. Refusal looks tidy, but Images is an observable collection and could shrink after the page is built. If five images become three while index 4 is shown, Previous asks for index 3, which no longer exists. Refusing would leave the user stuck at 4 until they jumped to the first image. Clamping takes that press to index 2, the last remaining image, which is what somebody pressing Previous there would expect.

The order of the two clamping calls matters for an empty list. Raising to 0 first and then lowering to Images.Count - 1 gives -1, which already means that no listed image is shown. Doing it the other way round would give 0 and claim a first image that does not exist. For the lookup I use ElementAtOrDefault, which returns null for -1 rather than throwing, so a list emptied after construction goes through the same null path as a null entry and the navigation is still refreshed.

For visibility, ordered comparisons replace the inequalities: there is something earlier when the index is above 0, and something later when it is below Images.Count - 1. For the unmatched id with three images, the backward pair is hidden and the forward pair is visible. Next asks for index 0 and shows the first image at once, while the jump to the end asks for index 2. For the empty list, -1 is not below -1, so nothing is offered.

For an index that is inside the list, Previous and Next keep the visibility they have today. Index 0 of three still hides Previous and shows Next, index 2 does the reverse, and index 1 shows both. A single matching image still hides both. The first and last commands simply share the flags of their neighbours, so near an end a jump may do the same as a step. I prefer that small redundancy to a separate rule about when a jump is worth offering.

The position is a bindable string, PositionText, built from the one-based index and the count. With three images and the second one requested, it reads "2 / 3" as soon as the constructor finishes. Jumping to the end then gives "3 / 3" and hides the two forward commands. It is null when the index is -1, since there is no honest number to give, and also when there is only one image, where "1 / 1" would tell the user nothing.

I make the string's setter private, because only the navigation code should decide it. It raises a change notification in the same style as the other bound properties, so the view can follow it. Since SetButtonVisible would now do more than its name says, I rename it UpdateNavigation and keep buttons and position together there. Both the constructor and the display method call it, and that way the text and the buttons are always calculated from the same index and count.

A null entry in the list deserves a thought. Today it leaves the old image displayed but refreshes the buttons for the new index, and I keep that. The position will then advance while the picture does not, which is accurate about where the user is, and the next step moves on normally. Skipping such entries would make the count and the steps disagree, so I leave them in and make the comment mention the position as well.

There is one limit I accept. The position and the buttons are recalculated at construction and on each move, not at the moment the collection itself changes, just as the buttons behave now. Subscribing to collection changes would raise the further question of what to display when the current image is removed, and that goes beyond this need. The view also has to bind the two new commands and the text before anyone sees them. That markup lives elsewhere and still has to be checked.

Tests should pin down the constructor state for a first, middle and last match out of three, for a single image, for an unmatched id and for an empty list, checking all four visibilities and the position each time. Then they should execute the commands: Next from an unmatched id must show the first image with "1 / 3", and the jumps must land on both ends. One more test should shrink the collection from five to three while index 4 is shown and confirm that a single Previous shows the third image.

@@ -1,8 +1,9 @@
 /*
- * Page for browsing a list of consultation images with Previous and Next, showing each image's
- * bytes and submitter. _currentIndex points into Images; ChangeImage copies that entry's id, bytes
- * and user name into the bound properties, and SetButtonVisible hides Previous at the first image
- * and Next at the last. When shown, Send passes the current image to the manager and displays the
+ * Page for browsing a list of consultation images with First, Previous, Next and Last, showing each
+ * image's bytes, submitter and position. _currentIndex points into Images; ShowImageAt moves it and
+ * copies that entry's id, bytes and user name into the bound properties. UpdateNavigation hides
+ * First and Previous at the first image and Next and Last at the last, and refreshes the position
+ * text. When shown, Send passes the current image to the manager and displays the
  * result as a hint. The Send button is disabled while the request is in progress.
  */
 using System;
@@ -34,9 +35,28 @@
 
         /// <summary>
         /// Position of the shown image in Images; it is -1 when the constructor's id matched no
-        /// image.
+        /// image, or when Images turned out to be empty on a move.
         /// </summary>
         private int _currentIndex;
+
+        private string _positionText;
+
+        /// <summary>
+        /// One-based position of the shown image and the image count, such as "2 / 3". It is null
+        /// when no listed image is shown and when there is only one image.
+        /// </summary>
+        public string PositionText
+        {
+            get => _positionText;
+            private set
+            {
+                if (_positionText != value)
+                {
+                    _positionText = value;
+                    OnPropertyChanged(() => PositionText);
+                }
+            }
+        }
 
         public byte[] ImageBytes
         {
@@ -99,6 +119,10 @@
 
         public ButtonCommand NextCommand { get; }
 
+        public ButtonCommand FirstCommand { get; }
+
+        public ButtonCommand LastCommand { get; }
+
         public LocalDiagnosisImagePageViewModel(string id, IList<ConsultationRecordImage> images, bool isShowSendImage = false)
         {
             _remoteDiagnosisManager = AppManager.Instance.GetManager<IRemoteDiagnosisManager>();
@@ -107,50 +131,67 @@
             SendImageCommand = new ButtonCommand(OnSendImage, "Send") { IsVisible = isShowSendImage };
             PreviousCommand = new ButtonCommand(OnPreviousImage, "");
             NextCommand = new ButtonCommand(OnNextImage, "");
+            FirstCommand = new ButtonCommand(OnFirstImage, "");
+            LastCommand = new ButtonCommand(OnLastImage, "");
             Images = new ObservableCollection<ConsultationRecordImage>(images);
             ImageId = id;
             // With no match, image is null, the index is -1 and ImageBytes and Submitter stay
-            // null. For example, with 3 images, Previous is then visible (-1 != 0) and Next is
-            // visible too (-1 != 2).
+            // null. For example, with 3 images, First and Previous are then hidden, Next opens
+            // the first image and Last opens the third.
             var image = images.FirstOrDefault(a => a.Id == id);
             _currentIndex = images.IndexOf(image);
             ImageBytes = image?.ImageBytes;
             Submitter = image?.UserName;
-            SetButtonVisible();
-        }
-
-        private void SetButtonVisible()
-        {
-
-            // For 3 images, index 0 hides Previous and index 2 hides Next; a single image hides
-            // both buttons.
-            PreviousCommand.IsVisible = _currentIndex != 0;
-            NextCommand.IsVisible = _currentIndex != Images.Count - 1;
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            // For 3 images, index 0 hides First and Previous and index 2 hides Next and Last; a
+            // single shown image hides all four. Index -1 counts as standing before the first
+            // image.
+            var hasEarlier = _currentIndex > 0;
+            var hasLater = _currentIndex < Images.Count - 1;
+            FirstCommand.IsVisible = hasEarlier;
+            PreviousCommand.IsVisible = hasEarlier;
+            NextCommand.IsVisible = hasLater;
+            LastCommand.IsVisible = hasLater;
+
+            PositionText = _currentIndex >= 0 && Images.Count > 1
+                ? $"{_currentIndex + 1} / {Images.Count}"
+                : null;
+        }
+
+        private void OnFirstImage(object obj)
+        {
+            ShowImageAt(0);
+        }
+
+        private void OnPreviousImage(object obj)
+        {
+            ShowImageAt(_currentIndex - 1);
         }
 
         private void OnNextImage(object obj)
         {
-            // There is no bounds check here; the hidden Next button is what stops the index
-            // running past the end.
-            _currentIndex++;
-            ChangeImage();
-        }
-
-        private void OnPreviousImage(object obj)
-        {
-            _currentIndex--;
-            ChangeImage();
-        }
-
-        private void ChangeImage()
+            ShowImageAt(_currentIndex + 1);
+        }
+
+        private void OnLastImage(object obj)
+        {
+            ShowImageAt(Images.Count - 1);
+        }
+
+        private void ShowImageAt(int index)
         {
             try
             {
-                // An index outside the list throws here, and the catch below only logs it, leaving
-                // the previous image on screen.
-                var imageEntity = Images[_currentIndex];
-                // A null entry keeps the old image displayed but still updates the buttons for the
-                // new index.
+                // An index outside the list is moved to the nearest end, so the page recovers if
+                // Images has shrunk. An empty list gives -1.
+                _currentIndex = Math.Min(Math.Max(index, 0), Images.Count - 1);
+                var imageEntity = Images.ElementAtOrDefault(_currentIndex);
+                // A null entry or an empty list keeps the old image displayed but still updates the
+                // buttons and the position for the new index.
                 if (imageEntity != null)
                 {
                     ImageId = imageEntity.Id;
@@ -158,7 +199,7 @@
                     Submitter = imageEntity.UserName;
                 }
 
-                SetButtonVisible();
+                UpdateNavigation();
             }
             catch (Exception ex)
             {
